When a rewarded video finishes, the ad network reports what was earned, an amount and a reward name, but that information only reaches the log. Code that asks for an ad can learn whether it was watched, not what it was worth, so rewards configured on the network side can't be honoured. Let a caller optionally receive the amount and name, once per request, with existing calls working unchanged.

`onRewardedVideoFinished` is handed an `amount` and a `name`, writes both to the log and sets `_requestedAd` to false. Nothing else happens to the two values. `ShowRewardedVideo` takes three callbacks, and the only one that can carry a result is `onWatchedAd`, an `Action<bool>`. So a caller has no route to the reward itself and has to decide its worth independently of what the network reported.

The obvious place to put the data would be `onWatchedAd`, but changing its type breaks the callers: the chest options and watch-ad menus both pass a `RewardedVideoFinished` method in that position. A static property holding the last reward would avoid that, but it would outlive its request and leave callers guessing whether the value is theirs. I prefer a fourth callback, `onRewardEarned`, as a trailing parameter defaulting to null. It fits the way this class already stores one delegate per event, and the three-argument calls compile and behave as they do now.

The callback has to belong to exactly one request. I store it alongside the other three, after the `_isWatchingAd` guard, so an ignored call cannot replace the running request's callback. Because it is assigned on every accepted request, a caller that leaves it out stores null and clears whatever an earlier caller left behind, for instance when that earlier video never finished. In the finish handler I copy the delegate to a local, null the field and only then invoke it. A repeated finish event therefore cannot pay out twice for one request, which matters more here than for the other callbacks because this one is likely to grant currency.

Suppose the network reports 50 and "coins". At present the log line reads "appodeal video finished: 50 coins" and the caller hears nothing from this event. With the new parameter supplied, the log line is the same and the caller also gets `onRewardEarned(50, "coins")`; a second identical event is logged but delivers nothing. If the caller passed only three arguments, the stored delegate is null and the event ends after the log and the flag, as it does today. I pass the values through untouched, so an amount of 0 or an empty name reaches the caller, who is better placed to judge what that means.

I deliver at the finish event and don't hold the reward until the ad closes, since this is where the values arrive. The handler leaves `_isWatchingAd` alone, so a caller that asks for another video from inside the reward callback is normally still ignored by the guard. The SDK probably raises finish before close, but I don't rely on that order. A test should pin down four things: the exact amount and name arrive, a duplicate finish delivers once, a three-argument request after a four-argument one does not fire the old callback, and a call rejected by the guard leaves the running request's callback in place.

@@ -28,6 +28,7 @@
     private System.Action _onCouldNotGetAd;
     private System.Action _onWatchStart;
     private System.Action<bool> _onWatchedAd;
+    private System.Action<int, string> _onRewardEarned;
 
     /// <summary>
     /// _isWatchingAd blocks a second request until the ad closes, fails to load or is cancelled
@@ -37,7 +38,17 @@
     private bool _isWatchingAd;
     private bool _requestedAd;
 
-    static public void ShowRewardedVideo(System.Action onCouldNotGetAd, System.Action onWatchStart, System.Action<bool> onWatchedAd)
+    /// <summary>
+    /// Shows a rewarded video now if one is loaded, otherwise as soon as one loads. A call made
+    /// while another request is running is ignored and none of its callbacks are kept.
+    /// onRewardEarned is optional: it gets the reward amount and name that the network reports
+    /// when the video finishes, at most once per request.
+    /// </summary>
+    static public void ShowRewardedVideo(
+        System.Action onCouldNotGetAd,
+        System.Action onWatchStart,
+        System.Action<bool> onWatchedAd,
+        System.Action<int, string> onRewardEarned = null)
     {
         if (Instance._isWatchingAd)
             return;
@@ -47,6 +58,8 @@
         Instance._onCouldNotGetAd = onCouldNotGetAd;
         Instance._onWatchStart = onWatchStart;
         Instance._onWatchedAd = onWatchedAd;
+        // Set on every request, so a caller that omits it also drops the previous caller's.
+        Instance._onRewardEarned = onRewardEarned;
 
         if (Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
         {
@@ -116,10 +129,19 @@
         _requestedAd = false;
     }
 
+    /// <summary>
+    /// Hands the reported reward to the caller that asked for it. The callback is dropped before
+    /// it runs, so a repeated finish event cannot grant the same reward twice.
+    /// </summary>
     public void onRewardedVideoFinished(int amount, string name)
     {
         Debug.LogError("appodeal video finished: " + amount + " " + name);
         _requestedAd = false;
+
+        System.Action<int, string> onRewardEarned = _onRewardEarned;
+        _onRewardEarned = null;
+        if (onRewardEarned != null)
+            onRewardEarned(amount, name);
     }
 
     #endregion
